A service provider can publish several attribute consuming services, each with its own index and a default flag. We can read and write those values, but nothing applies them, so every identity provider caller has to work out for itself which service a request means. Let callers get the service for a requested index, or the default one when the request gives none. An unknown index must yield no service.

The class is a reader and writer today. As its header says, the element holds an index and a default flag, the XML constructor parses both, and GetXml emits them again. Both values exist to answer one question: which of a provider's services does this request mean? Nothing in the lines I am touching answers it. SpSsoDescriptor exposes its services as an IList of AttributeConsumingService, so a caller holding a request has to loop over that list and settle the fallback rules alone. Two callers could easily settle them differently, and the result decides which attributes are asked for.

I want the rule in one place, as a static method beside the properties it interprets. It takes the list and a nullable index, because a request may or may not carry one and 0 is an ordinary index that cannot double as "not given". A method on the descriptor would read well too, but the meaning of index and default flag belongs to this element, and a static method accepts the descriptor's list as it is. I prefer one method to separate by-index and default lookups, since the choice between the two is the very part callers would otherwise repeat.

Take three services with indexes 1, 2 and 3, where only 2 is flagged as default. At present a caller gets the three objects and has to do the comparison. With SelectForRequest, index 3 returns the third service, a null index returns the second, and index 9 returns null. The last case matters most: quietly handing back the default for an index that does not exist would hide a wrong request and could release a different set of attributes from the one intended. The caller can turn null into whatever error suits its protocol step.

Without an index, the first flagged service wins. If none is flagged I return the first in the list, because a provider with a single unflagged service is probably common and null there would only push the fallback back to callers. An empty list gives null in both modes. If two services share an index, or two are flagged, list order decides, which keeps the answer predictable for malformed metadata. A service whose XML has no index attribute counts as index 0, the value it is written back with, so asking for 0 finds it; I note that in a comment because it may surprise someone. A null list is a caller mistake and simply throws.

Parsing and the emitted XML are untouched, since the method only reads the two fields. The header comment should mention the new duty next to reading and writing. Tests should pin down a matching index, an unknown index while a default exists, a flagged service that is not first, no flagged service at all, duplicates resolving to the earlier entry, and an empty list with and without an index.

@@ -3,7 +3,8 @@
  * index, a default flag, and lists of service names, service descriptions and requested
  * attributes. The XML constructor checks the element name, parses the two attributes and sorts
  * child elements into the lists. GetXml rebuilds an md:AttributeConsumingService from the same
- * fields and always emits index and isDefault.
+ * fields and always emits index and isDefault. SelectForRequest applies the index and the
+ * default flag to a list of services to find the one that a request refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,41 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Picks the service that a request refers to. With an index, only a service carrying that
+        /// index qualifies, and null is returned when there is none. Without an index, the first
+        /// service flagged as default is taken, or the first in the list when none is flagged.
+        /// An empty list gives null.
+        /// </summary>
+        public static AttributeConsumingService SelectForRequest(IList<AttributeConsumingService> services, int? index)
+        {
+            if (index.HasValue)
+            {
+                // A service parsed without an index attribute counts as index 0 here, the same
+                // value that GetXml writes for it.
+                foreach (AttributeConsumingService service in services)
+                {
+                    if (service._index == index.Value)
+                    {
+                        return service;
+                    }
+                }
+
+                // No fallback to the default: the request named a service that does not exist.
+                return null;
+            }
+
+            foreach (AttributeConsumingService service in services)
+            {
+                if (service._isDefault)
+                {
+                    return service;
+                }
+            }
+
+            return services.Count > 0 ? services[0] : null;
+        }
+
         #region Property
 
         public int Index
